The filter menu can hand out the conditions chosen on it, but it cannot take any in. A screen that already holds a filter opens the menu with toggles that know nothing of it, and the next read empties the clan, cost, rarity and type lists, so the conditions it held are silently lost.

Please let a screen give the menu an existing filter through a public SetFilterParameter, so that the toggles match that filter exactly. Like Reset, it must not raise OnValidate. Existing calls keep their results, and the comments should describe the new behaviour.

The menu works in one direction only. GetFilterParameter clones the filter it is given, clears Clans, Costs, Rarities and the other condition list, and fills them from whichever toggles are on. The comment above the clearing says so outright: the result holds only the toggles that are on now. That is right for reading, but it makes the toggles the only source of truth, and nothing lets a caller bring them in line with a filter that exists already.

This matters because of how the method is used. The deck card selection code assigns the result of GetFilterParameter back to m_cardBundle.FilterParameter, passing that same property in, and the card list does the same with its own filter variable. Passing the current filter looks as if its conditions would survive, yet only what lies outside the cleared lists can. If either screen ever starts from a prepared filter, its conditions go at the first read, with no error to point at the cause.

Take a filter whose Costs holds 2 and 3, and a menu with every toggle off. Today GetFilterParameter returns a clone whose Costs is empty. If the player taps Rarity_4 first, the result has rarity 4 and still no costs. With the new method called beforehand, Cost_2 and Cost_3 are on, so the same read gives 2 and 3, and after the tap it gives 2 and 3 together with rarity 4.

I could instead have GetFilterParameter merge the incoming lists with the toggles rather than clear them. That would break the menu: a caller that feeds the last result back in could never lose a condition, because switching a toggle off would leave its value in the list. The clearing has to stay, so the filter must reach the toggles by a separate call. I prefer an explicit method to an optional argument on Show, since Show may run each time the menu opens, and overwriting toggles there should be the caller's decision.

SetFilterParameter walks the same key ranges as the reading side and sets every toggle to whether the matching list contains its value. Setting both on and off means an earlier selection cannot leak through, so no Reset is needed first, and a filter with empty lists leaves everything off. It calls Create at the start, as GetFilterParameter does, so it is safe before the menu has ever been shown. It also only reads the filter it receives and does not keep a reference to it.

The type group is the one place where the mapping is not one to one. The single Amulet toggle stands for both FIELD and CHANT_FIELD, so I turn it on when either is present. A filter holding only FIELD therefore comes back with both types, which widens it slightly. Leaving the toggle off would drop the condition entirely, which is worse. A value with no toggle, such as a cost of 9, cannot be shown and does not survive the round trip; I leave that alone, because turning on Cost_8 for it would change what the filter asks for.

The method stays silent on OnValidate. The event serves to tell a screen that the player has changed something, while here the screen itself supplies the conditions and knows it. The card list already detaches SwitchFilter while it calls Reset and attaches it again afterwards, which suggests that a notification during a programmatic change is unwanted. The comments on the class and on the event say that every change raises it, so they need narrowing, and the opening comment has to name the new method among the calls that build the labels.

A test should set a filter with one value in each group, read it back and expect the same values, then set an empty filter and expect empty lists, which proves that old toggles are switched off. It should also pass FIELD alone and CHANT_FIELD alone and expect both types back, and count OnValidate calls to confirm there are none. Existing callers do not call the new method, so their results stay as they are until a screen adopts it.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of tap-to-toggle labels, one per filter condition, and keeps each toggle's on state
- * in a dictionary by its key. The labels are made lazily, once, when Show, Hide, Reset or
- * GetFilterParameter is first called. Each tap flips one key and raises OnValidate.
- * GetFilterParameter then reads the keys back into the clan, cost, rarity and type lists of a
- * cloned filter.
+ * in a dictionary by its key. The labels are made lazily, once, when Show, Hide, Reset,
+ * SetFilterParameter or GetFilterParameter is first called. Each tap flips one key and raises
+ * OnValidate. GetFilterParameter then reads the keys back into the clan, cost, rarity and type
+ * lists of a cloned filter; SetFilterParameter goes the other way and sets the keys from the lists
+ * of a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// The card filter menu of the card list and destruct screens: toggles for class (Clan_0 is
 /// neutral, Clan_1 to Clan_7 the classes), cost (Cost_0 to Cost_8, 8 meaning 8 and more), rarity
 /// (Rarity_1 to Rarity_4) and card type (Type_Follower, Type_Spell, Type_Amulet), and a reset
-/// button. Every change runs OnValidate; GetFilterParameter copies the chosen conditions.
+/// button. Every change by the player runs OnValidate; GetFilterParameter copies the chosen
+/// conditions, SetFilterParameter makes the toggles match a given filter.
 /// </summary>
 public class FilterController : MonoBehaviour
 {
@@ -33,7 +35,9 @@
 
 	private bool _isCreated;
 
-	/// <summary>Runs after each change of the conditions.</summary>
+	/// <summary>
+	/// Runs after each change the player makes; calling Reset or SetFilterParameter does not raise it.
+	/// </summary>
 	public event Action OnValidate;
 
 	private void Create()
@@ -137,13 +141,40 @@
 		return _states.TryGetValue(key, out value) && value;
 	}
 
+	/// <summary>
+	/// Turns on the toggles for the conditions that filter holds and turns all the others off. Like
+	/// Reset, it raises no OnValidate.
+	/// </summary>
+	public void SetFilterParameter(UIBase_CardManager.FilterParameter filter)
+	{
+		Create();
+		for (int i = (int)CardBasePrm.ClanType.ALL; i <= (int)CardBasePrm.ClanType.BISHOP; i++)
+		{
+			SetState("Clan_" + i, filter.Clans.Contains((CardBasePrm.ClanType)i));
+		}
+		for (int j = 0; j <= COST_MAX; j++)
+		{
+			SetState("Cost_" + j, filter.Costs.Contains(j));
+		}
+		for (int k = 1; k <= RARITY_MAX; k++)
+		{
+			SetState("Rarity_" + k, filter.Rarities.Contains(k));
+		}
+		SetState("Type_Follower", filter.CharaTypes.Contains(CardBasePrm.CharaType.NORMAL));
+		SetState("Type_Spell", filter.CharaTypes.Contains(CardBasePrm.CharaType.SPELL));
+		// Either amulet type turns the one Amulet toggle on; GetFilterParameter then gives both.
+		SetState("Type_Amulet", filter.CharaTypes.Contains(CardBasePrm.CharaType.FIELD)
+			|| filter.CharaTypes.Contains(CardBasePrm.CharaType.CHANT_FIELD));
+	}
+
 	/// <summary>Copies the chosen conditions into filter and returns it.</summary>
 	public UIBase_CardManager.FilterParameter GetFilterParameter(UIBase_CardManager.FilterParameter filter)
 	{
 		Create();
 		UIBase_CardManager.FilterParameter filterParameter = filter.Clone();
 		// The clone's lists are emptied first, so the result holds only the toggles that are on
-		// now; a group with none on ends up with an empty list.
+		// now; a group with none on ends up with an empty list. Conditions that filter already holds
+		// are kept only if SetFilterParameter has put them on the toggles before.
 		filterParameter.Clans.Clear();
 		filterParameter.Costs.Clear();
 		filterParameter.Rarities.Clear();
